The lighting panel offers four spotlights, but each can only be switched on or off by itself. Comparing a plot with and without its spotlights means flipping them one by one, and every flip rewrites the lighting state and replots the preview, passing through combinations nobody asked for. The panel should offer one bindable setting that switches all four spotlights together, at the cost of at most one replot. It should report on, off or mixed, and announce when that changes, whether through a single light or a newly loaded selection. Switching lights individually must keep working as it does now.

The panel exposes Light1 to Light4 as separate objects, each with its own UseLight, and nothing on the panel speaks for the four as a group. Someone who wants to see the plot with ambient light only, or with every spotlight on, has to visit each light in turn. That is the gap I want to close, and it belongs here because this class is the one that holds all four lights together.

The cost today comes from the change handler. It ignores IsExpanded and treats every other property change as a reason to copy all the lighting values into Structure.PlotSpecs and call ReplotAndUpdatePreview(null). That is right for a single change, but a group of related changes gets one full write and one replot per event, because the handler has no notion of several changes belonging together.

Take the starting state from the constructor, where Light1 is on and the other three are off. To reach all on, a user flips Light2, Light3 and Light4. Assuming each flip raises one event, which is probably how VMLight behaves, the present handler runs three times: on, on, off, off is stored and plotted, then on, on, on, off, then finally the state that was wanted. Two of the three replots are of no use to anyone.

I want a nullable boolean on the panel, UseAllSpotlights. True means every spotlight is on, false means every one is off, and null means they differ. A nullable boolean suits the need because a check box can bind to it directly, including the mixed state, without a command object. Two separate actions for all on and all off would do the switching, but they would say nothing about the current state.

Assigning null needs a decision. Null describes a mixture but doesn't say which mixture, so there is nothing sensible to apply. The setter therefore acts only when it receives a real value and leaves the lights alone otherwise. I prefer that to throwing, since a control that cycles through three states could well push null into the property during normal use.

The harder part is getting a single replot. One way is to take the handler off the lights, set them, and put it back, which is the approach loading a selection already uses. The trouble is that the handler isn't attached until a selection has been loaded. If the setter reattached it unconditionally, using the switch early would subscribe the panel before there is anything to write to, and the following write could reach for a Structure that probably isn't ready.

So I keep the subscriptions as they are and let the handler recognise a group switch. While the flag _isSwitchingSpotlights is set, the handler only records that something changed and returns. Once all four lights are set, the switch looks at that record and writes once if it is set. Before any selection is loaded the handler is not attached, nothing is recorded, and PlotSpecs is not touched. No separate test for a loaded selection is needed.

With this, the first example goes differently. Setting UseAllSpotlights to true from on, off, off, off still lets each light raise its own event, so bindings on the individual lights follow. The handler sees those events, marks the change as pending and does nothing more. Then the four values are stored together and the preview is plotted once. If a light raises nothing when its value is unchanged, asking for all on when all are already on causes no write and no replot at all.

The combined state must also follow the individual lights. Suppose all four are on and the user switches Light3 off. The handler now recomputes the state, finds that the lights no longer agree, moves it from true to null and raises a change for it. I keep the last state in a field and raise only when it differs, so dragging an intensity doesn't send a stream of identical notifications. It also means I don't have to depend on which property name a light puts in its event.

That notification brings a trap with it. The panel listens to its own PropertyChanged, so raising UseAllSpotlights from inside the handler enters the handler again. Under the present rule, where only IsExpanded is skipped, switching Light3 off would write and replot a second time for a value that is purely derived. The handler therefore has to ignore this property name too, next to the existing check and in the same GetMemberName form. The comments that say only expand and collapse are ignored have to change with it, both at the handler and at the top of the file.

The load path needs one addition. After the four UseLight values are copied from plotSpecs, the combined state is recomputed. This happens before the handler goes back on the panel, so the notification updates bindings and leads to no write. Without it, moving from a plot with all spotlights on to one with all of them off would leave the switch showing true until somebody touched a light. I also refresh once at the end of the constructor. With today's starting values that leaves the state at null, which it already is, but it keeps the state correct if those values are ever changed.

The copying into PlotSpecs now has two callers, the ordinary handler and the group switch, so I move it into its own method, WriteToPlotSpecs. The values, their order and the replot at the end are as they are now. The flag is cleared in a finally block, because if a listener throws while a light is being set, a flag left on would make the handler swallow every later change without a sign.

For existing users of the panel very little shifts. The main window creates it with the parameterless constructor and places it among the other inspector panels, and both keep working. What a listener can notice is one extra PropertyChanged event when the combined state changes. The view still needs a control bound to the new property, which is a separate step. I leave the three events raised by one Direction change alone, since that is a different question.

A test should load a plot with one spotlight on, set the switch to true, and check that all four flags are stored and that one replot happens. It should set null and see no change in the lights. It should flip one light out of four and expect null, one notification for the combined state and one replot, then load a plot with all spotlights off and expect false with no write. A last case sets the switch before any selection is loaded and checks that the lights follow while nothing is written.

@@ -2,9 +2,10 @@
  * Presents the ambient light and four spotlights as an inspector panel and keeps them in step with
  * Structure.PlotSpecs. When a selection becomes active, the panel detaches its change handler,
  * copies each lighting value out of PlotSpecs, then reattaches the handler. After that, any
- * property change on the panel or a light, except IsExpanded, writes the whole lighting state back
- * into PlotSpecs and replots the preview. Detaching during the load keeps the copied-in values
- * from being written straight back and replotted.
+ * property change on the panel or a light, except IsExpanded and UseAllSpotlights, writes the
+ * whole lighting state back into PlotSpecs and replots the preview. Detaching during the load
+ * keeps the copied-in values from being written straight back and replotted. Setting
+ * UseAllSpotlights switches the four spotlights together, with one write and one replot at most.
  */
 namespace AlreDor.ViewModel
 {
@@ -22,6 +23,17 @@
         public VMLight Light2 { get { return _light2; } private set { if (Equals(_light2, value)) return; _light2 = value; OnPropertyChanged("Light2"); } }
         public VMLight Light3 { get { return _light3; } private set { if (Equals(_light3, value)) return; _light3 = value; OnPropertyChanged("Light3"); } }
         public VMLight Light4 { get { return _light4; } private set { if (Equals(_light4, value)) return; _light4 = value; OnPropertyChanged("Light4"); } }
+
+        /// <summary>
+        /// Switches the four spotlights together. True when all of them are on, false when all of
+        /// them are off, null when they differ. Null only reports a mixture: assigning it leaves
+        /// the lights as they are.
+        /// </summary>
+        public bool? UseAllSpotlights
+        {
+            get { return _useAllSpotlights; }
+            set { if (value.HasValue) { SwitchAllSpotlights(value.Value); } }
+        }
         #endregion
 
         #region Constructor
@@ -42,6 +54,7 @@
             Light4 = new VMLight(0.5f, "Spotlight 4:");
             Light1.UseLight = true;
             Light2.UseLight = Light3.UseLight = Light4.UseLight = false;
+            RefreshUseAllSpotlights();
         }
 
         #endregion
@@ -70,6 +83,9 @@
             Light2.UseLight = plotSpecs.UseSpotlight2;
             Light3.UseLight = plotSpecs.UseSpotlight3;
             Light4.UseLight = plotSpecs.UseSpotlight4;
+            // The handler is still detached, so the combined state follows the loaded lights
+            // without causing a write.
+            RefreshUseAllSpotlights();
             Light1.Intensity = plotSpecs.PointIntensity1;
             Light2.Intensity = plotSpecs.PointIntensity2;
             Light3.Intensity = plotSpecs.PointIntensity3;
@@ -91,12 +107,27 @@
 
         private void VMLighting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only expand/collapse changes are ignored. Any other change falls through, including
-            // a light's Label or Thumbnail. sender is not consulted: all four lights and the
-            // ambient settings are copied back in full each time. One Direction change on a light
-            // raises three events, so this handler runs and replots three times.
+            // Expand/collapse changes are ignored, and so is UseAllSpotlights, which is derived
+            // from the lights and has nothing of its own to store. Any other change falls through,
+            // including a light's Label or Thumbnail. sender is not consulted: all four lights and
+            // the ambient settings are copied back in full each time. One Direction change on a
+            // light raises three events, so this handler runs and replots three times.
             if (e.PropertyName == CMUtils.StaticReflection.GetMemberName<VMLighting>(this, s => s.IsExpanded)) { return; }
-
+            if (e.PropertyName == CMUtils.StaticReflection.GetMemberName<VMLighting>(this, s => s.UseAllSpotlights)) { return; }
+
+            // During a group switch only note the change; SwitchAllSpotlights writes it once all
+            // four lights are set.
+            if (_isSwitchingSpotlights) { _hasPendingChange = true; return; }
+
+            RefreshUseAllSpotlights();
+            WriteToPlotSpecs();
+        }
+
+        /// <summary>
+        /// Copies the whole lighting state into PlotSpecs and replots the preview.
+        /// </summary>
+        private void WriteToPlotSpecs()
+        {
             Structure.PlotSpecs.UseSpotlight1 = Light1.UseLight;
             Structure.PlotSpecs.LightDirection1 = Light1.Direction;
             // Intensities are held as double in the view models and narrowed to float for
@@ -118,6 +149,52 @@
             ReplotAndUpdatePreview(null);
         }
 
+        /// <summary>
+        /// Switches all four spotlights on or off and writes the result back at most once.
+        /// </summary>
+        private void SwitchAllSpotlights(bool useLight)
+        {
+            _hasPendingChange = false;
+            _isSwitchingSpotlights = true;
+            try
+            {
+                Light1.UseLight = useLight;
+                Light2.UseLight = useLight;
+                Light3.UseLight = useLight;
+                Light4.UseLight = useLight;
+            }
+            finally
+            {
+                _isSwitchingSpotlights = false;
+            }
+
+            RefreshUseAllSpotlights();
+
+            // Nothing is pending when no selection has been loaded yet, because the handler that
+            // notes the change is not attached until then.
+            if (_hasPendingChange)
+            {
+                _hasPendingChange = false;
+                WriteToPlotSpecs();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combined spotlight state and announces it only when it differs.
+        /// </summary>
+        private void RefreshUseAllSpotlights()
+        {
+            bool? state = null;
+            if (Light1.UseLight == Light2.UseLight && Light2.UseLight == Light3.UseLight && Light3.UseLight == Light4.UseLight)
+            {
+                state = Light1.UseLight;
+            }
+
+            if (_useAllSpotlights == state) { return; }
+            _useAllSpotlights = state;
+            OnPropertyChanged("UseAllSpotlights");
+        }
+
         #endregion
 
         #region Private properties
@@ -127,6 +204,15 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _useAmbientLighting;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool? _useAllSpotlights;
+
+        // True while SwitchAllSpotlights is setting the lights one after another.
+        private bool _isSwitchingSpotlights;
+
+        // Set by the change handler when a light changes during a group switch.
+        private bool _hasPendingChange;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private VMLight _light1;
